The icon name "rectangle-ad" is written out separately in each of the sixteen style getters of RectangleAd. A slip in any one of them would still compile and give that single style a wrong icon name. The name should be stated once for all sixteen styles, with every style still yielding the icon it yields today and nothing changing for callers.

Each of the sixteen getters, from Solid to SharpDuotoneThin, fills its own slot through ??= and passes three arguments: a weight keyword, the icon name and Unicode. The weight varies from getter to getter, but the name is the same literal, "rectangle-ad", typed sixteen times. Nothing ties those copies together. If DuotoneThin said "rectangle-da", the class would compile, fifteen styles would be right, and the mistake would surface only when someone rendered that one variant. The name belongs to the glyph as a whole, so I want it stated once and referred to everywhere else.

A private constant, GlyphName, placed next to _default, is the smallest thing that does this. It is a compile-time string, so each getter passes exactly the value it passes now, and there is no initialisation order to think about relative to the lazily filled slots. I keep it private because no caller needs it. The one thing to check is that the base class has no member called GlyphName; it probably has none, and the compiler would warn about hiding if it did.

I considered going further and folding the getters into a shared creation helper. The four families return four different types, ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon, so a helper would need either four versions or a generic method taking a factory delegate. Either is harder to read than the one-line getters and still leaves sixteen properties behind. The weight keywords repeat too, but each one sits beside a property name that says the same thing, so a mismatch is easy to spot and I leave them as they are. Deriving the name from the class with nameof does not work directly, since that gives "RectangleAd" rather than the hyphenated lower-case form.

Taking SharpLight on first access: today it evaluates new SharpFontAwesomeIcon("light", "rectangle-ad", Unicode) and stores the result in _SharpLight. Afterwards it evaluates the same constructor with "light", GlyphName and Unicode, and GlyphName is "rectangle-ad", so the stored icon gets identical arguments. A second access returns the stored object in both cases. Solid behaves the same way with "solid" and ClassicFontAwesomeIcon. The property names, their types and the ??= caching all stay put, and so does the constructor. The icon catalogue elsewhere in the program, which builds one RectangleAd from its DefaultIconStyle and keeps it, therefore compiles and behaves as before.

The existing comment on the getters speaks of the weight keyword, the icon name and the stored glyph, and that remains accurate. A useful test would walk all sixteen properties and pin that each yields an icon carrying "rectangle-ad" together with its own weight, and that reading a property twice returns the same object. How the name can be observed on an icon depends on what the icon types expose; CompositeIcon is probably the right thing to compare, but that still has to be checked.

@@ -16,6 +16,11 @@
         /// CompositeIcon reports for this instance's lifetime.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// The icon name that all sixteen variants pass on, whatever their family or weight.
+        /// </summary>
+        private const string GlyphName = "rectangle-ad";
 
         /// <summary>
         /// These slots are static, so every RectangleAd shares them. The first access to a style
@@ -88,28 +93,28 @@
         /// The getter creates the icon lazily through ??= with the weight keyword, the icon name
         /// and the stored glyph, and every call after the first returns the cached instance.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "rectangle-ad", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "rectangle-ad", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "rectangle-ad", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "rectangle-ad", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "rectangle-ad", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "rectangle-ad", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "rectangle-ad", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "rectangle-ad", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "rectangle-ad", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "rectangle-ad", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "rectangle-ad", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "rectangle-ad", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
 
         /// <summary>
         /// The sharp duotone group uses the same weight keywords as the classic, duotone and sharp
         /// groups, so only the returned icon type varies.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "rectangle-ad", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "rectangle-ad", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "rectangle-ad", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "rectangle-ad", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 }
